The pressure pad's sequence is fixed in code. The elevator starts 1.5 s after the box lands, the waterfall 2 s after, and both doors start sliding at 6 s. A level designer who wants a shorter wait before the doors open, or the waterfall before the elevator, has to edit the script. That change would then apply to every pad in every scene.

These three delays should be adjustable per pad in the Inspector. They should default to today's values so existing pads behave exactly as now, and a negative delay should not be accepted.

Today the timing of the whole pad lives in three literals inside Update. While inWBTrigger is true, the script calls Invoke("ActiveWatfal", 2f), Invoke("StartElevator", 1.5f) and Invoke("SlideDorMove", 6f) every frame. The header comment at the top repeats the same three numbers. Because they are literals, every instance of trigger2SlideDoors in every scene shares one schedule. The only way to retime a single puzzle is to change the script, which also retimes every other pad. That is the gap: the numbers belong to the level design, not to the component's logic.

The natural fix in a MonoBehaviour is to make the delays serialized public fields, next to the other tuning values like speed. Each pad then carries its own timing in the scene. I want three separate fields, elevatorDelay, waterfallDelay and doorDelay, rather than one base delay with fixed offsets. The three steps are independent Invoke calls, so a designer may reasonably want to reorder them, for example opening the doors before the water runs. A single scale factor would not allow that.

The field initializers carry today's values: elevatorDelay = 1.5f, waterfallDelay = 2f and doorDelay = 6f. Unity uses the initializer when the component is first added, and a component created in code gets the same values. So a pad set up in a test by assigning only SlideDoor, the targets and the rest by name keeps the old schedule, as does any new pad dropped into a scene. Pads already serialized in scenes have no stored value for the new fields yet. Unity fills them from the initializers on load, so they also keep 1.5, 2 and 6. None of the existing public field names change, so anything that configures the component by those names still works.

I add a Header above the three fields and a Tooltip on each field so the Inspector explains what each number means, since the method names they drive (ActiveWatfal, SlideDorMove) are not self-explanatory. Header and Tooltip come from UnityEngine, which the file already imports, so no new using line is needed.

Negative delays are the one edge case worth handling. A negative time has no meaning for this sequence, and it would make the Inspector value misleading. I clamp each delay to zero with Mathf.Max in a small helper. The helper is called from OnValidate, so the Inspector corrects the value as soon as it is typed, and from Start, because OnValidate runs only in the editor and a value set from code at runtime would otherwise slip through. Zero stays allowed: it means the step fires on the next opportunity after the box lands, which is a legitimate choice for a pad that should react instantly. I do not enforce any ordering between the three delays, because the point is to let designers pick the order.

The per-frame queuing described in the comment inside Update stays as it is. Past each delay, the queued calls still arrive once per frame, and the door-stepping behaviour depends on that. Only the constants change, so the comment needs rewording to speak of the configured delays rather than implying fixed ones. The header comment at the top of the file names the 1.5 s, 2 s and 6 s figures. I rewrite it to say these are defaults that each pad can override. The else branch, with its CancelInvoke and door closing, is untouched.

As an example, consider a pad with the default fields that receives the box at t = 0. The elevator enables at 1.5 s, emission turns on at 2 s, and the doors begin moving toward targetOpen and targetOpen2 at 6 s. That is identical to the present behaviour. Now consider a pad where a designer sets doorDelay to 3 and elevatorDelay to 4. The doors start sliding at 3 s, water still starts at 2 s, and the elevator enables at 4 s. The present code cannot produce that. If the designer types -1 into waterfallDelay, the helper turns it into 0 and the water starts on the first queued call after the box lands.

A test should pin two things. First, a freshly created component reports 1.5, 2 and 6 for the three fields, so the existing scenario keeps its timing. Second, with doorDelay lowered, SlideDoor has moved toward targetOpen after that shorter time but not before it. A third check can set a negative delay before Start and confirm it reads back as zero afterwards.

@@ -1,7 +1,9 @@
 /*
- * While an object tagged WaterBoxTrig sits on this pad, the Elevator is enabled after 1.5 s, the
- * waterfall after 2 s, and both doors slide toward their open targets from 6 s on. When the object
- * leaves, pending steps are cancelled, the Elevator is disabled and both doors slide back closed.
+ * While an object tagged WaterBoxTrig sits on this pad, the Elevator is enabled after elevatorDelay
+ * (default 1.5 s), the waterfall after waterfallDelay (default 2 s), and both doors slide toward their
+ * open targets from doorDelay (default 6 s) on. Each pad can set its own delays in the Inspector.
+ * When the object leaves, pending steps are cancelled, the Elevator is disabled and both doors slide
+ * back closed.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,24 +20,45 @@
     public float speed;
     public ParticleSystem waterF1;
     public Elevator Elv;
+    [Header("Sequence timing (seconds after the box lands)")]
+    [Tooltip("Delay before the Elevator component is enabled.")]
+    public float elevatorDelay = 1.5f;
+    [Tooltip("Delay before the waterfall particles start emitting.")]
+    public float waterfallDelay = 2f;
+    [Tooltip("Delay before both doors start sliding toward their open targets.")]
+    public float doorDelay = 6f;
     bool soundPlayed;
     void Start()
     {
         inWBTrigger = false;
+        ClampDelays();
         waterF1.enableEmission = false;
         Elv.enabled = false;
 
+    }
+
+    void OnValidate()
+    {
+        ClampDelays();
+    }
+
+    void ClampDelays()
+    {
+        // A negative delay has no meaning for the sequence; treat it as "start right away".
+        elevatorDelay = Mathf.Max(0f, elevatorDelay);
+        waterfallDelay = Mathf.Max(0f, waterfallDelay);
+        doorDelay = Mathf.Max(0f, doorDelay);
     }
 
     void Update()
     {
         if (inWBTrigger == true)
         {
-            // All three calls are queued every frame the pad is held, so past each delay they run
-            // once per frame, moving the doors one step per frame.
-            Invoke("ActiveWatfal", 2f);
-            Invoke("StartElevator", 1.5f);
-            Invoke("SlideDorMove", 6f);
+            // All three calls are queued every frame the pad is held, so past each configured delay
+            // they run once per frame, moving the doors one step per frame.
+            Invoke("ActiveWatfal", waterfallDelay);
+            Invoke("StartElevator", elevatorDelay);
+            Invoke("SlideDorMove", doorDelay);
         }
         else
         {
